The record terminal fails too quietly. If the looping output stream cannot be created or cannot be played, nothing is logged and the bar simply stays at zero. The two recording warnings that do exist don't say which record driver was in use. When the machine has no record drivers at all, or a chosen driver does not take effect, there is no hint of it either. I want every failure on this path to leave a warning that names the input mode or record driver involved. Then "Microphone Record" or "Auto Generate" producing silence can be traced from the log alone.

This class plays one of two inputs through a looping 44100 Hz mono stream. The input is either a tone built in `AutoGenerateReadData` or microphone data pulled in `RecordReadData`. It also resizes the "SoundDataOutput" bar from the last block's peak. Setup happens in a few steps. `RecordStart` creates a record buffer and starts recording. `CreateOutputSound` creates the stream and plays it. The driver combo box handler tears everything down, assigns `SoundWorld.Instance.RecordDriver` and rebuilds.

The diagnostics along that path are uneven. `RecordStart` logs "Record sound creation failed." and "Recording start failed.", but neither message says which driver was active. With several capture devices, which one failed is the first thing anyone needs to know. `CreateOutputSound` logs nothing. If `SoundCreateDataBuffer` returns null, the branch is skipped. If `SoundPlay` returns null, `outputChannel` just stays null. In both cases the terminal looks identical to "None" being selected.

`PostCreated` also fills the driver list without comment. If `RecordDrivers` is empty, the combo box stays empty and "Microphone Record" later fails with only the generic creation warning. The driver handler writes `sender.SelectedIndex` into `RecordDriver` and assumes it took effect. If the sound system rejects or adjusts the value, which is probably possible for a device that disappeared, nothing records that.

I want one place that formats the current driver for messages, so every warning reads the same way. I will add a small private helper in the class. It takes the index from `SoundWorld.Instance.RecordDriver`. When the index is inside `RecordDrivers`, it returns the index plus the name, for example "1 (Line In)". Otherwise it returns the index with "none" and the number of available drivers, for example "-1 (none, 0 available)". The bounds check matters. `RecordDriver` can be -1, as the existing check in `PostCreated` shows, and indexing the array with it would throw inside a warning path.

For `CreateOutputSound` I will log which read callback the stream was meant for, using `readCallback.Method.Name`. That yields "AutoGenerateReadData" or "RecordReadData" and needs no change to the method's signature. The two callers keep passing only the delegate. The message also carries `playbackBufferLength`, because a failed data-buffer creation is most likely tied to the requested size. I restructure the null check into an early return. Behaviour stays the same: `outputChannel` is still left null on failure, so the doc comment stays true and only gains a note that a warning is logged. A second warning covers a null channel from `SoundPlay`.

I considered logging from `RecordReadData` when `IsRecording()` is false. I rejected it. That callback is driven by the stream, probably from the sound thread, and it runs many times a second. A warning there would flood the log and might not be safe to call from that thread. The failure is better reported once, where recording is started.

Here are two examples. Suppose a machine has no capture devices and `RecordDriver` is -1. Today, choosing "Microphone Record" logs "Record sound creation failed." and nothing more. With the change, `PostCreated` first logs that no record drivers are available. A later record sound creation failure then reads "Record sound creation failed (record driver: -1 (none, 0 available))." Now suppose driver 1 is picked but the system keeps 0. Today nothing is logged. With the change, the warning names driver 1 as requested and then describes the current driver 0 with its name.

Nothing a caller sees changes. Selected indices, the items in the combo boxes, return values of the read callbacks and the teardown order all stay as they are. Only log output is added or extended. The existing warning texts keep their wording and gain a parenthesised suffix. A test should check a few things. Forcing `SoundCreateDataBuffer` to fail for the stream logs exactly one warning naming the callback. An empty driver list logs the no-driver warning once in `PostCreated`. Formatting the driver description with -1 or an out-of-range index does not throw.

@@ -94,6 +94,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the current record driver for log messages: the index and name, or the index
+		/// with "none" and the driver count when the index is not a valid driver.
+		/// </summary>
+		string GetRecordDriverDescription()
+		{
+			int index = SoundWorld.Instance.RecordDriver;
+			int driverCount = SoundWorld.Instance.RecordDrivers.Length;
+			if( index < 0 || index >= driverCount )
+				return string.Format( "{0} (none, {1} available)", index, driverCount );
+			return string.Format( "{0} ({1})", index, SoundWorld.Instance.RecordDrivers[ index ] );
+		}
+
 		void RecordStart()
 		{
 			//create record sound
@@ -102,13 +115,17 @@
 			// If creation fails, recordSound stays null and recording is not started.
 			if( recordSound == null )
 			{
-				Log.Warning( "Record sound creation failed." );
+				Log.Warning( string.Format( "Record sound creation failed (record driver: {0}).",
+					GetRecordDriverDescription() ) );
 				return;
 			}
 
 			bool result = SoundWorld.Instance.RecordStart( recordSound );
 			if( !result )
-				Log.Warning( "Recording start failed." );
+			{
+				Log.Warning( string.Format( "Recording start failed (record driver: {0}).",
+					GetRecordDriverDescription() ) );
+			}
 		}
 
 		void RecordStop()
@@ -125,18 +142,27 @@
 
 		/// <summary>
 		/// Creates a mono, 44100 Hz looping stream that pulls its data from readCallback. If
-		/// creation fails, outputChannel stays null.
+		/// creation fails, outputChannel stays null and a warning naming the callback is logged.
 		/// </summary>
 		void CreateOutputSound( SoundWorld.DataReadDelegate readCallback )
 		{
 			//create sound
 			outputSound = SoundWorld.Instance.SoundCreateDataBuffer( SoundMode.Loop | SoundMode.Stream,
 				1, 44100, playbackBufferLength, readCallback );
-			if( outputSound != null )
-			{
-				//play sound
-				outputChannel = SoundWorld.Instance.SoundPlay( outputSound,
-					EngineApp.Instance.DefaultSoundChannelGroup, 1 );
+			if( outputSound == null )
+			{
+				Log.Warning( string.Format( "Output sound creation failed ({0}, {1} byte buffer).",
+					readCallback.Method.Name, playbackBufferLength ) );
+				return;
+			}
+
+			//play sound
+			outputChannel = SoundWorld.Instance.SoundPlay( outputSound,
+				EngineApp.Instance.DefaultSoundChannelGroup, 1 );
+			if( outputChannel == null )
+			{
+				Log.Warning( string.Format( "Output sound playback failed ({0}).",
+					readCallback.Method.Name ) );
 			}
 		}
 
@@ -249,6 +275,8 @@
 				EComboBox soundDrivers = (EComboBox)Owner.MainControl.Controls[ "RecordDriver" ];
 				foreach( string driverName in SoundWorld.Instance.RecordDrivers )
 					soundDrivers.Items.Add( driverName );
+				if( SoundWorld.Instance.RecordDrivers.Length == 0 )
+					Log.Warning( "No record drivers available; Microphone Record input will not work." );
 				// The current driver is preselected only when one is set and the list is not
 				// empty.
 				if( SoundWorld.Instance.RecordDriver != -1 &&
@@ -264,6 +292,11 @@
 						DestroyOutputSound();
 						RecordStop();
 						SoundWorld.Instance.RecordDriver = sender.SelectedIndex;
+						if( SoundWorld.Instance.RecordDriver != sender.SelectedIndex )
+						{
+							Log.Warning( string.Format( "Record driver {0} was not applied (current record driver: {1}).",
+								sender.SelectedIndex, GetRecordDriverDescription() ) );
+						}
 						RecreateSounds();
 					};
 			}
